The pager tests cover a LuckyPanelMakerX drag in one direction only. A forward drag from page 0 is checked to settle on page 2 and report "2/3". Two cases are not covered at all. Nothing checks that a drag back the other way settles on page 0 and reports that page. Nothing checks what happens when the pager is dragged well past its last page. The overshoot case is where a pager is most likely to land between pages, report a page that does not exist, or ask to draw one. Both cases should be covered, so that paging by drag is pinned down at both ends.

The snap test builds a pager over ids 0..9 with 4 items a page and pages 1000 wide, which gives 3 pages. It holds "Mouse X" at 5 for 7 frames and checks that anchoredPosition.x is 1750. It then releases, waits 40 frames, and checks 2000 and a single "2/3" from MoveEndCallBack. Since 7 frames take the list from 0 to 1750, a held axis of 5 moves it 250 a frame. Page k therefore sits at anchoredPosition.x = k × 1000, and the test only ever moves the list the positive way.

That leaves two holes. The first is the return trip: nothing shows that a negative drag moves the list the same 250 a frame, or that the pager settles on page 0 and says "0/3". The second is the far bound. The world list's DragY helper checks that panelMovedPosY stays in range for every frame, but nothing equivalent exists for the X pager. A drag much longer than the pages could probably leave it past 2000, or call DrawPanelsOneAt with an id of 3 or more, and no test would notice.

For the return trip I extend the existing snap test instead of writing a new one, because it already ends with the pager settled on page 2 and the callback list holding "2/3". Holding -5 for 7 frames from 2000 should give 2000 − 7 × 250 = 250, and I assert that value mid-drag, as the forward half does with 1750. After release and 40 frames, the nearest page to 250 is page 0, and any glide carries the list the negative way toward 0. So the expected state is x = 0 and a callback list of "2/3" then "0/3". Page 0 should then sit at the view's centre, which I check the same way the test checks page 2, by adding the page's localPosition.x to the scroll position.

For the overshoot I add a small helper, DragX, next to DragY. It holds the mouse with the given "Mouse X" for a number of frames, releases, and runs the 40 frames the snap test already waits. Unlike DragY, it asserts nothing per frame. I do not yet know whether the X pager clamps during the drag or only when it settles, and the new test should not depend on which of those it does. The helper keeps the new test short and reads like the world-list drags.

The new test builds the same pager with the same recorders for drawn ids and end callbacks, then calls DragX(5, 20). Left unclamped, that would move the list 20 × 250 = 5000, well past the 2000 where page 2 sits. The test expects the pager to end at exactly 2000 with a single "2/3". It also expects every id passed to DrawPanelsOneAt, and every page name in listPanels, to lie within 0..2. Under the current tests this overshoot is never exercised. With the new test, a pager that settles at 5000, reports "5/3", or draws page 3 fails.

On edge cases: the forward half of the snap test is left untouched, so its 1750, 2000, "2/3" and page-two checks all stay as they are. The return drag starts from a settled pager, which is the state a user would also drag from. I check the whole callback list rather than only its last entry, so an extra end call during the return trip, such as a spurious report of page 1, shows up. In the overshoot test, a single "2/3" also rules out the pager ending once at a far position and then bouncing back with a second report.

The background-copy test sets the mouse directly for single frames in opposite directions. That pattern does not fit a hold-then-release helper, so I leave it as it is. DragY and the world-list test are unaffected. No production code changes; the pager's behaviour is only pinned down more tightly at both of its ends.

@@ -32,6 +32,14 @@
 		}
 		EngineHost.SetMouse(false, 0, 0);
 		Frames(60);
+	}
+
+	// Holds the mouse with that "Mouse X" for some frames, then lets the pager settle on a page.
+	void DragX(float axisX, int frames) {
+		EngineHost.SetMouse(true, axisX, 0);
+		Frames(frames);
+		EngineHost.SetMouse(false, 0, 0);
+		Frames(40);
 	}
 
 	[Fact]
@@ -233,6 +241,37 @@
 		// Page 2 now sits at the view's centre.
 		GameObject two = pager.listPanels.Single(p => p.name == "2");
 		Assert.Equal(0f, two.transform.localPosition.x + scrollRect.anchoredPosition.x);
+
+		// And back the other way: dragged to 250, it settles on page 0 and says so.
+		EngineHost.SetMouse(true, -5, 0);
+		Frames(7);
+		Assert.Equal(250f, scrollRect.anchoredPosition.x);
+		EngineHost.SetMouse(false, 0, 0);
+		Frames(40);
+		Assert.Equal(0f, scrollRect.anchoredPosition.x);
+		Assert.Equal(new[] { "2/3", "0/3" }, ends);
+		GameObject zero = pager.listPanels.Single(p => p.name == "0");
+		Assert.Equal(0f, zero.transform.localPosition.x + scrollRect.anchoredPosition.x);
+	}
+
+	[Fact]
+	public void LuckyPanelMakerXStopsAtItsLastPageWhenDraggedPastIt() {
+		LuckyPanelMakerX pager = NewPager(false);
+		var scrollRect = pager.scrollPanel.GetComponent<RectTransform>();
+		var drawn = new List<int>();
+		pager.DrawPanelsOneAt = (id, panels) => drawn.Add(id);
+		var ends = new List<string>();
+		pager.MoveEndCallBack = (page, total) => ends.Add(page + "/" + total);
+		pager.MakeMe();
+		pager.updateStatus = true;
+		Frames(2);
+
+		// Far more than the 2000 the last page needs: it still settles on page 2, the last.
+		DragX(5, 20);
+		Assert.Equal(2000f, scrollRect.anchoredPosition.x);
+		Assert.Equal(new[] { "2/3" }, ends);
+		Assert.All(drawn, id => Assert.InRange(id, 0, 2));
+		Assert.All(pager.listPanels, p => Assert.InRange(int.Parse(p.name), 0, 2));
 	}
 
 	[Fact]
